Registering a filtered rule on `MasterFilteredRule` while a transaction is in progress breaks that transaction. The next execution throws a missing key exception before any rule has run, so the rules that were registered in time are lost as well. A late registration should be harmless. The transaction in progress should carry on with exactly the rules that were registered when it was initialized, in the same order as today, and the new rule should take part from the next initialized transaction on. Registering the same rule twice must still be rejected at initialization. The documentation should state when a registered rule takes effect.

The failure comes from two views of the registered rules that are taken at different times. `InitializeForTransaction` walks `_bucketedRules.OrderedItems` and records `ShouldRunOnIntermediateTransactions` for each rule in the dictionary `_runOnIntermediateTransactions`. `ExecuteCore` then walks `_bucketedRules.OrderedItems` again and looks every rule up in that dictionary. The two only agree if nobody calls `RegisterRule` in between.

The field's own comment admits this: a rule registered in between throws a missing key. That describes a trap, not a contract anybody would want. `RegisterRule` is public, it accepts the rule without complaint, and nothing in its documentation says that the moment of the call matters. The exception appears later, in `ExecuteCore`, far from the registration that caused it.

The damage is also wider than the one late rule. The grouping ends in `ToArray`, so all keys are looked up before either loop starts. One unknown rule therefore stops every rule, including those that were registered properly and have a recorded value.

Take rule A, which runs on intermediate transactions, and rule B, which does not. After initialization the dictionary holds A with true and B with false. Now rule C is registered and the transaction executes with both `ShouldRunIntermediateRules` and `ShouldRunFinalRules` true. Under the present lines the lookup for C throws `KeyNotFoundException`, and neither A nor B runs. Under the new lines A runs, then B runs, and C is left for the next transaction. Once `InitializeForTransaction` is called again, C is included at the place its bucket gives it.

A second example is a rule that registers another rule from inside its own `Execute`. The current execution survives today, because the groups are already arrays by then. If the same transaction executes once more without a new initialization, the lookup throws. With the rule set fixed at initialization, both executions use A and B, and the registration has no effect until the next transaction.

The cause suggests the fix: decide which rules take part at one moment only. `InitializeForTransaction` already is that moment for the intermediate flag, so it should fix the membership and the order too. I put the result in a small private class, `TransactionRules`, which holds one list for the intermediate rules and one for the final rules. `ExecuteCore` then reads only that object and no longer consults the bucket system.

The obvious smaller fix is to keep the dictionary and use `TryGetValue`, treating an unknown rule as final or as absent. Treating it as final would be wrong for a rule that asks for intermediate execution. Treating it as absent gives the right result, but it still reads the live collection on each execution only to filter out what was added, and it repeats the partitioning each time. Holding the split lists states the intent directly.

Another option is to let the late rule join at once by reading its flag on first sight. I decide against it. A rule that joins halfway could have missed earlier intermediate executions of the same transaction and would then act on only a part of its changes. Whether a given rule tolerates that is something this class cannot know. Starting with the next transaction is predictable, and it matches the existing idea of a snapshot per transaction.

Throwing from `RegisterRule` during a transaction would at least report the problem at its source. However, this class has no clear signal for the end of a transaction, since these lines only show the initialization and the execution. It would have to guess when registration is allowed again, and it could reject calls that are harmless today.

One behaviour of the present code is easy to lose. `ToDictionary` throws an `ArgumentException` if the same rule occurs twice in `OrderedItems`. Plain lists would accept the duplicate and run the rule twice per execution. The bucket system may already refuse duplicates, but that still has to be checked, so `TransactionRules` tracks the rules it has seen in a `HashSet` and throws an `ArgumentException` itself. The exception type and the moment stay the same; only the message text differs.

Order has to stay as it is. `GroupBy` keeps the sequence within each group, and appending to two lists during a single walk gives the same sequences. All intermediate rules still run before any final rule, and the two checks on the context still decide which loops run. In `ExecuteCore` I read the field into a local once, so that both loops use the same set even if a rule's `Execute` leads to another initialization. The arrays in the present code give that protection already, and it should not disappear.

Executing without any prior initialization is misuse, and I leave the field null in that state. With registered rules this fails with a `NullReferenceException` today, and it keeps doing so. The one difference is a master rule that has no rules at all: it passes silently today because the lookup never happens, and it would now fail too. I accept that, because defaulting to an empty set would hide a missing initialization whenever rules are registered.

For callers the signatures stay the same. `CompositedMasterFilteredRule` derives from this class and calls `RegisterRule` and `RegisterFactory`, and both calls compile and behave as before. If it registers its rules before the first transaction, which is probably the case, it notices nothing. The comments need to follow, though: the field comment about the missing key becomes false, and both the class remarks and `RegisterRule` should say when a registration takes effect.

A test should initialize with A and B, register C, execute, and check that exactly A and then B ran. It should then initialize and execute again and expect C as well, both for an intermediate C and for a final C. A further case should register C from within A's `Execute` and execute twice under one initialization. Finally, a test should pin down that a rule registered twice never gets past initialization, and that several rules of one kind keep their bucket order.

@@ -14,16 +14,20 @@
     /// Rules are registered by bucket. This rule ensures that for each bucket every
     /// <see cref="FilteredRule"/> marked as <see cref="FilteredRule.ShouldRunOnIntermediateTransactions"/>
     /// is run before any finalization rule.
+    /// <para>
+    /// The rules taking part in a transaction are fixed in <see cref="InitializeForTransaction"/>. Rules that are
+    /// registered afterwards take part from the next initialized transaction on.
+    /// </para>
     /// </remarks>
     public class MasterFilteredRule : BatchRule
     {
         private readonly PartiallyOrderedBucketSystem<FilteredRule> _bucketedRules;
         private readonly Dictionary<Type, ICreateFilteredTransactionCaches> _factories;
         /// <summary>
-        /// Snapshot taken per transaction in InitializeForTransaction; ExecuteCore relies on it,
-        /// and a rule registered in between throws a missing key there.
+        /// Snapshot taken per transaction in InitializeForTransaction. ExecuteCore runs only these rules,
+        /// so a rule registered in between has to wait for the next transaction.
         /// </summary>
-        private Dictionary<FilteredRule, bool> _runOnIntermediateTransactions;
+        private TransactionRules _transactionRules;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterFilteredRule"/> class.
@@ -40,6 +44,10 @@
         /// Registers a filtered rule.
         /// </summary>
         /// <param name="rule">The rule to register.</param>
+        /// <remarks>
+        /// A rule that is registered while a transaction is in progress does not run for that transaction.
+        /// It is picked up by the next call to <see cref="InitializeForTransaction"/>.
+        /// </remarks>
         public void RegisterRule(FilteredRule rule)
         {
             _bucketedRules.AddBucketedItem(rule);
@@ -62,20 +70,14 @@
         {
             var filteredTransactionCacheProvider = new FilteredTransactionCacheProvider(this, transactions, context);
 
-            // GroupBy keeps first-seen order within each group, so bucket order survives inside
-            // both partitions.
-            var intermediateRulePartitioning = _bucketedRules.OrderedItems.
-                GroupBy(rule => _runOnIntermediateTransactions[rule]).
-                ToArray();
-            var intermediateRules = intermediateRulePartitioning.
-                FirstOrDefault(grouping => grouping.Key) ?? Enumerable.Empty<FilteredRule>();
-            var finalRules = intermediateRulePartitioning.
-                FirstOrDefault(grouping => !grouping.Key) ?? Enumerable.Empty<FilteredRule>();
+            // Read once, so that both loops use the same rules even if a rule causes another
+            // initialization while it executes.
+            var transactionRules = _transactionRules;
 
             // All intermediate rules run before any final rule, whatever their bucket order.
             if (context.ShouldRunIntermediateRules)
             {
-                foreach (var rule in intermediateRules)
+                foreach (var rule in transactionRules.IntermediateRules)
                 {
                     rule.Execute(filteredTransactionCacheProvider);
                 }
@@ -83,7 +85,7 @@
 
             if (context.ShouldRunFinalRules)
             {
-                foreach (var rule in finalRules)
+                foreach (var rule in transactionRules.FinalRules)
                 {
                     rule.Execute(filteredTransactionCacheProvider);
                 }
@@ -93,14 +95,52 @@
         /// <inheritdoc />
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
         {
-            _runOnIntermediateTransactions = _bucketedRules.OrderedItems.ToDictionary(
-                rule => rule,
-                rule => rule.ShouldRunOnIntermediateTransactions);
+            // Membership, order and kind of the rules are all fixed here for the whole transaction.
+            _transactionRules = new TransactionRules(_bucketedRules.OrderedItems);
             // Executes both at load and at commit.
             return ModelBatchRuleExecuteLevels.Load | ModelBatchRuleExecuteLevels.Commit;
         }
 
         #endregion
+
+        // The rules taking part in one transaction, split into intermediate and final rules.
+        // The lists are filled once, so later registrations cannot affect a transaction in progress.
+        private class TransactionRules
+        {
+            private readonly List<FilteredRule> _intermediateRules = new List<FilteredRule>();
+            private readonly List<FilteredRule> _finalRules = new List<FilteredRule>();
+
+            /// <summary>
+            /// Splits the given rules, keeping their order within both lists.
+            /// </summary>
+            /// <param name="orderedRules">The registered rules in bucket order.</param>
+            /// <exception cref="ArgumentException">The same rule occurs more than once.</exception>
+            public TransactionRules(IEnumerable<FilteredRule> orderedRules)
+            {
+                var knownRules = new HashSet<FilteredRule>();
+                foreach (var rule in orderedRules)
+                {
+                    // A rule that is listed twice would also run twice per execution.
+                    if (!knownRules.Add(rule))
+                    {
+                        throw new ArgumentException("A filtered rule is registered more than once.", nameof(orderedRules));
+                    }
+
+                    if (rule.ShouldRunOnIntermediateTransactions)
+                    {
+                        _intermediateRules.Add(rule);
+                    }
+                    else
+                    {
+                        _finalRules.Add(rule);
+                    }
+                }
+            }
+
+            public IEnumerable<FilteredRule> IntermediateRules => _intermediateRules;
+
+            public IEnumerable<FilteredRule> FinalRules => _finalRules;
+        }
 
         // A provider of filtered transactions that can cache factory created transaction caches for future queries.
         // This ensures that only one transaction filter per type exists per master filtered transaction cache.
